The finance series only return what the summary page reports. For profit and revenue items that is a figure running from the start of the year, so the June entry holds the whole first half and the December entry the whole year. Anyone charting or comparing quarters has to take differences by hand, and usually gets it wrong when a report is missing. Add a third series beside the yearly and quarterly ones that returns the figure for each single quarter. It should be filled into the same time slots as the quarterly series. Where the preceding quarter of the same year is absent, the result should be clearly marked as unknown instead of silently wrong.

Today the class offers two public entry points. `FinanceYear` and `FinanceQuarter` both go through `GetFinance` with a type code, `YEAR` or `QUARTER`, and end up in `ParseFinance`. That method pulls every "截止日期" date and every match of the requested item out of the cached page text. It turns them into two parallel arrays through `ExtractDateArray` and `ExtractValueArray`. For the yearly series it thins them with `YearDataArray`, then walks the caller's `timeArray` and copies values into `valueArray`. The values are passed through exactly as the page prints them.

For balance-sheet style items, such as the per-share net asset figure the tests use, that is correct, because each value is a snapshot at the report date. Flow items are different. Net profit and operating revenue are reported cumulatively from January. So the quarterly series for such an item is a staircase that resets every year, not a series of quarterly results. A caller who wants the second-quarter profit has to subtract the first-quarter value from the half-year value. That needs both dates, which the delegate signature used by callers does not expose. The caller only gets values already spread over its own time slots, where a gap in the data simply repeats the next available report.

The natural home for the fix is inside `ParseFinance`, right where the yearly series is reshaped. There the data is still in its own report order with its own dates, before it is spread over the caller's slots. `YearDataArray` already sets the pattern: a private step that replaces the temporary arrays before the assignment loop runs. I add a sibling step for a new type code, `SINGLE_QUARTER`, and a public method `FinanceSingleQuarter` with exactly the same signature as the other two. A caller can then register it with the same lambda shape that already wraps `FinanceYear` and `FinanceQuarter`. The existing two methods and their constants stay untouched, so current callers get what they get today.

I considered doing the subtraction after the assignment loop, on `valueArray` itself. That would be wrong. The assignment loop can fill several caller slots from one report, and it can skip reports. Differences between neighbouring slots would therefore mix unrelated quarters. Working on `dateArrayTmp` and `valueArrayTmp` keeps every subtraction between two actual reports whose dates are known.

The conversion rule is simple. Each date's quarter index comes from `(month - 1) / 3`, the same formula the assignment loop already uses. A first-quarter report (index 0) is its own single-quarter value. Any later report is reduced by the report directly before it in the array, but only if that report lies in the same year and has quarter index exactly one lower. If either condition fails, the value becomes `float.NaN`. This happens when the very first entry of the array is not a first quarter, or when a report in between is missing. Subtracting across a gap would produce a two-quarter sum that looks like a single quarter, and NaN is already how `ParseFinance` marks slots before the earliest data year. The rule relies on the arrays being ascending. The existing comment before the assignment loop already demands that, and `ExtractDateArray` fills from the end so the page's newest-first order comes out oldest-first.

A worked example makes the difference concrete. Take reports dated 2014-03-31, 2014-06-30, 2014-09-30 and 2014-12-31 with cumulative values 10, 25, 30 and 50. They encode as 1140331, 1140630, 1140930 and 1141231. Given those same stamps as `timeArray`, `FinanceQuarter` fills 10, 25, 30, 50, as it does now. `FinanceSingleQuarter` fills 10, 15, 5, 20. The December slot is 50 minus 30, and the four single quarters add back up to the annual 50.

Now suppose the page lacks the June report, so only 1140331, 1140930 and 1141231 remain. The quarterly series for the same four slots becomes 10, 30, 30, 50. The June slot is not assigned from the March report, because quarter index 1 is above index 0, so the loop moves on and takes the September value. The single-quarter conversion first turns the data into 10, NaN, 20. September has no June predecessor, while December still has September. The assignment loop then fills 10, NaN, NaN, 20. The June slot borrows September's NaN, which is the honest answer, because neither quarter can be isolated.

For the assignment itself the new type must behave exactly like `QUARTER`. Its slots are quarters, not years, and the year-only comparison in the `else` branch would map every slot of a year to its first report. So the condition that chooses the quarterly comparison widens to accept either code. `YearDataArray` must not run for the new type, so the reshaping block becomes an if / else-if chain on `ftype`.

The new step only replaces `valueArrayTmp`. The dates stay as they are, so the NaN-prefix loop before the assignment, which reads `dateArrayTmp[0]`, keeps working unchanged. The array length does not change either, so nothing downstream that indexes both arrays in step can go out of range. I build a fresh array rather than subtracting in place. In-place subtraction would make each later difference use an already-reduced predecessor.

Some edges need a decision. `ExtractValueArray` stores 0 when a match has no digits. A zero in a cumulative series then yields an inflated single quarter after it. I leave that behaviour as it is, because telling a parse failure apart from a real zero would change the other two series too. The mismatch guard in `ParseFinance` already returns early when dates and values do not pair up, and that applies unchanged to the new type. Because the cache is keyed only by stock code, the new series reuses the same downloaded page as the other two and adds no network traffic.

Applying the new series to a snapshot item, such as net assets per share, produces meaningless differences. That is a matter of choosing the item. The method cannot know which items are flows, so the comment on the public method says it is meant for figures reported cumulatively within a year.

The comment at the top of `ParseFinance` gains one line naming the accepted type codes. With three codes, a reader could otherwise assume the non-year branch only means `QUARTER`. The existing comment about `(month-1)/3` near the assignment loop stays true and needs no change.

Several cases belong in tests. A fixed cumulative sequence across a full year must come back as its quarterly differences. A first-quarter value must pass through unchanged. A year with a missing middle report must give NaN for the affected quarter and its borrowing slots, but a correct value again once two consecutive quarters are present. The first entry of the data being a non-first quarter must give NaN. For a live check, the single-quarter series for a flow item on 600000 should sum, within float rounding, to the yearly value for each complete year. `FinanceQuarter` and `FinanceYear` should keep returning exactly what they return now for the same inputs.

Finally, the callers I know of construct `SinaFinance` and call the two existing methods, the example program through lambdas of the form `(string c, float[] t, ref float[] v)`. The new method fits that shape, so adding a third registration line later is trivial. Nothing they do today depends on the new constant or method.

@@ -42,6 +42,18 @@
         }
 
         //
+        // _FinanceSingleQuarter
+        // For items reported cumulatively from the start of the year (profit, revenue), returns the
+        // figure of each single quarter. A quarter whose preceding quarter of the same year is
+        // missing becomes NaN.
+        //
+        public const int SINGLE_QUARTER = 2;
+        public void FinanceSingleQuarter(string stockCode, string financeItem, float[] timeArray, ref float[] valueArray)
+        {
+            GetFinance(stockCode, financeItem, SINGLE_QUARTER, timeArray, ref valueArray);
+        }
+
+        //
         // GetFinance
         //
         private void GetFinance(string stockCode, string financeItem, int ftype, float[] timeArray, ref float[] valueArray)
@@ -62,6 +74,7 @@
         //
         // ParseFinance
         // content来自Sina的解析。若网络数据变化,本函数可能返回0
+        // ftype is YEAR, QUARTER or SINGLE_QUARTER.
         //
         private int ParseFinance(string financeContent, string financeItem, int ftype,
             float[] timeArray, ref float[] valueArray)
@@ -88,6 +101,10 @@
             {
                 YearDataArray(ref dateArrayTmp, ref valueArrayTmp);
             }
+            else if (ftype == SINGLE_QUARTER)
+            {
+                SingleQuarterDataArray(dateArrayTmp, ref valueArrayTmp);
+            }
 
             int startIndex = 0;
             for (int i = 0; i < timeArray.Length; i++)
@@ -124,7 +141,7 @@
                 int dataYear = (int)(dateArrayTmp[dataIndex] / 10000);
                 int dataNum = (int)((dateArrayTmp[dataIndex] / 100) % 100);
                 bool isAssign = false;
-                if (ftype == QUARTER)
+                if (ftype == QUARTER || ftype == SINGLE_QUARTER)
                 {
                     isAssign = 
                         quarterYear <= dataYear &&
@@ -223,6 +240,47 @@
             }
             timeArray = timeArrayTmp.ToArray();
             valueArray = valueArrayTmp.ToArray();
+        }
+
+        //
+        // SingleQuarterDataArray
+        //
+        private void SingleQuarterDataArray(float[] dateArray, ref float[] valueArray)
+        {
+            // Values are cumulative from the start of the year, so a single quarter is the
+            // difference to the directly preceding quarter of the same year. Dates must be
+            // ascending. A first quarter is kept as it is.
+            float[] singleArray = new float[valueArray.Length];
+            for (int i = 0; i < dateArray.Length; i++)
+            {
+                int cy = (int)(dateArray[i] / 10000); //当前年份
+                int cq = ((int)((dateArray[i] / 100) % 100) - 1) / 3; //当前季度
+                if (cq == 0)
+                {
+                    singleArray[i] = valueArray[i];
+                    continue;
+                }
+
+                // Without the directly preceding quarter the difference would span more than
+                // one quarter, so the entry becomes NaN.
+                if (i == 0)
+                {
+                    singleArray[i] = float.NaN;
+                    continue;
+                }
+
+                int py = (int)(dateArray[i - 1] / 10000); //上期年份
+                int pq = ((int)((dateArray[i - 1] / 100) % 100) - 1) / 3; //上期季度
+                if (py == cy && pq == cq - 1)
+                {
+                    singleArray[i] = valueArray[i] - valueArray[i - 1];
+                }
+                else
+                {
+                    singleArray[i] = float.NaN;
+                }
+            }
+            valueArray = singleArray;
         }
 
         //
